The dialog-callback and grid-error tests cover only half of each rule. A refused close is checked for "close" but not for "dialogClose", even though both close paths depend on Cancel. AddGridError is only exercised with a single column. Add cases so that a refused "dialogClose" keeps the earlier Result and errors for separate columns are all kept, so a regression on either path gets caught.

The callback test checks three things about closing. With CanClose set to true, "close" gives the closeWindow script and "dialogClose" gives the popup close with an empty value. The blocking side is checked only once: a Dialog with CanClose left false gets a "close" callback whose Result starts as "before" and stays "before". The dialogClose branch has no refusal case at all. If PerformCallback started writing FormulatePopupClose("") for "dialogClose" without consulting Cancel, a popup would close over unsaved work and no test would fail. The test's own name says closing happens only when Cancel allows it, so that claim should hold for both closing commands.

AddGridError has a similar gap. The existing test feeds two errors to one column and checks that the first one, "Required", wins. Nothing shows that the keep-first rule is scoped to a column. A version that stopped after the first error for any column, or that keyed on something coarser than the column, would still pass. The case that matters is two columns, each keeping its own first error.

For the callback I am extending the existing fact instead of writing a new one. It already sets up the allow and refuse pattern, and its comment states the rule. I add a second CallbackEventArgs built with "dialogClose" and Result "before", pass it with a default Dialog whose Cancel returns false, and assert that Result is still "before". The comment above the refusal block needs to name both commands, otherwise it only describes "close". For the grid errors, a separate fact reads better than packing more into the keep-first test, because it pins down a different property. Two fresh GridViewColumn instances are probably compared by reference in the dictionary, which is exactly how the keep-first test already relies on a single instance.

The new grid test should show three things. Both columns are present, so Count is 2. The first column keeps "Required". The second column keeps its first error, "Invalid address", even after "Too long" arrives for it. That last step runs the keep-first rule per column on a column that is not the first one added. If the rule were global, "Invalid address" would never be stored and Count would be 1, which fails the test as it should.

Here are the two inputs. The "dialogClose" callback with CanClose false and Result "before" is expected to leave "before" in place, the same as the existing "close" case does. Today nothing checks this. Afterwards a stray "script|window.parent.hdnField.Set('PopupResult', '');window.parent.popupWin.Hide();" would fail the assertion. The sequence Required on name, Invalid address on email, Too long on email should leave exactly two entries with "Required" and "Invalid address". Only test code changes, and every existing assertion stays as it is.

@@ -127,9 +127,14 @@
             Assert.Equal(UIUtilities.FormulatePopupClose(""), dialogClose.Result);
 
             CallbackEventArgs kept = new CallbackEventArgs("close") { Result = "before" };
-            // When Cancel returns false, Result keeps whatever it held before.
+            // When Cancel returns false, Result keeps whatever it held before, for "close" and
+            // "dialogClose" alike.
             UIUtilities.PerformCallback(new Dialog(), kept);
             Assert.Equal("before", kept.Result);
+
+            CallbackEventArgs keptDialog = new CallbackEventArgs("dialogClose") { Result = "before" };
+            UIUtilities.PerformCallback(new Dialog(), keptDialog);
+            Assert.Equal("before", keptDialog.Result);
         }
 
         [Fact]
@@ -179,5 +184,23 @@
 
             Assert.Equal("Required", errors[column]);
         }
+
+        [Fact]
+        public void AddGridErrorKeepsTheErrorsOfSeparateColumns()
+        {
+            GridViewColumn name = new GridViewColumn();
+            GridViewColumn email = new GridViewColumn();
+            Dictionary<GridViewColumn, string> errors = new Dictionary<GridViewColumn, string>();
+
+            UIUtilities.AddGridError(errors, name, "Required");
+            // An error for another column is stored beside the first, and that column then keeps
+            // its own first error.
+            UIUtilities.AddGridError(errors, email, "Invalid address");
+            UIUtilities.AddGridError(errors, email, "Too long");
+
+            Assert.Equal(2, errors.Count);
+            Assert.Equal("Required", errors[name]);
+            Assert.Equal("Invalid address", errors[email]);
+        }
     }
 }
